A resource file used by a fileopenfunc definition may itself contain resource entries, but nothing notices when those entries lead back to a file that is still being read. One wrong file name, direct or through other files, makes parsing recurse until the process dies, with no error code to look at. Such a loop should make Parse return false with error 288, like a resource that cannot be used. The parser should also offer a read-only ResourceCycle text naming the files in the loop, null when there is none. Using one file twice side by side must work as it does today.

ParseResource joins xmlRootPath and the file attribute into a path, loads that document and hands its root to base.Parse. The comment above it says that resource files go through the same handler table as the main element, and the header lists resource among the handlers that base.Parse runs. So a resource entry inside a resource file brings control straight back into ParseResource, one level deeper. Nothing on that way remembers which files are already being read, and nothing stops the descent.

For a tree of files that is fine, because it ends by itself. For a loop it is not. Each level builds a fresh XmlDocument, finds the same entry again and calls down once more. The end is a stack overflow, which .NET does not let a program catch, so the application goes down without ever reaching the point where a false result and lastError would be looked at. A configuration typo deserves the ordinary failure path that every other mistake here gets.

Take a root path of C:\cfg and a file common.xml whose only entry is a resource with file="common.xml". Under the present lines the first call computes C:\cfg\common.xml, reaches base.Parse, and the nested call computes C:\cfg\common.xml again, and so on without a way out. Under the new lines the first call finds nothing open and puts the path on the list. The nested call finds it at index 0, sets ResourceCycle to "C:\cfg\common.xml -> C:\cfg\common.xml", sets 288 and returns false.

The central choice is to track the files that are open now, not all files ever seen. A set of visited files would also catch loops, but it would refuse or skip a second reference that sits beside the first, and today such a reference is simply parsed again. Whether that second pass succeeds is up to the handlers inside it, and I want to leave that alone. Only an ancestor in the current descent proves that the recursion cannot finish.

That makes openResources behave as a stack. I use a List<string> because I need to search it from the start and cut out a range, which Stack<T> makes awkward. The path goes on just before base.Parse runs on the document root and comes off in a finally block, so a false result and an exception from a handler both leave the list as it was. A parser object that is used for a second Parse therefore begins with an empty list.

A depth limit would be the cheaper option, a counter and a comparison. I decide against it because any number would be arbitrary: a deep but finite chain would be refused for no good reason, and a loop would be read many times over before the limit speaks up. It also could not say which file closes the loop. Comparing against the open files gives an exact answer at the first repeat.

The comparison must not depend on how a path is written. The entries .\a.xml and sub\..\a.xml name the same file, and the raw joined strings differ. GetResourceId passes the joined path through Path.GetFullPath, and FindOpenResource compares with OrdinalIgnoreCase. The paths are built with a backslash, so this is Windows-style code, and ignoring case matches how those file systems treat names.

A second example shows both points. With root C:\cfg, a.xml refers to sub\..\b.xml, and b.xml refers to .\A.XML. The present lines see changing strings and go round for ever. With the new lines the list holds C:\cfg\a.xml and C:\cfg\b.xml when the third reference arrives as C:\cfg\A.XML. It matches index 0, and ResourceCycle reads "C:\cfg\a.xml -> C:\cfg\b.xml -> C:\cfg\A.XML". The last name keeps the case written in the file, which helps in finding the entry.

Path.GetFullPath can throw on characters or forms it does not accept, and that must not become a new exception out of ParseResource. When it fails, GetResourceId returns the joined string untouched, and the load that follows deals with it as it does now. For the same reason resourcePathName itself stays as it is and remains the string meant for loading; the normalized form serves only as an identity for the comparison.

For the code I stay with 288, whose comment says "Not found in resources.xml". It is probably also what a failed load reports here, so callers that react to an unusable resource need no change. A fresh number would be more precise, but the numbers presumably map to messages kept elsewhere, and picking one from inside this class could collide with another meaning or show an empty text.

Sharing the code has a price: someone reads 288, looks in the folder, and finds the file there. That is why ResourceCycle exists. It holds only the loop, from the file that is met again to its second mention, and not the files that merely led into it. If main.xml pulls in a.xml and a.xml refers to itself, the text names a.xml twice and leaves main.xml out, because main.xml is not where the mistake is.

The text has to belong to the latest Parse, so it is reset to null as the first statement there, ahead of the check on the element name. A parser that failed on a loop and is then given an element with another name returns false with 289 and a null ResourceCycle. Resetting any later would let an early return leave the old loop standing next to an unrelated code.

One result can shift for input that fails already. If a file holds a loadlogic entry ahead of its reference to itself, the second round today probably stops on a duplicate key instead of running on, with whatever code the function gives for that. With the new check the reference is refused before the file is read again, so the code is 288. That is the more honest answer, and the parse is unsuccessful either way.

A test should pin down the self reference, the loop through two files with different spelling and case, and for both the false result, the 288 code and the exact ResourceCycle text. It should also parse one element that names the same harmless file twice in a row and expect no loop, and a chain of three distinct files that ends normally. Last, it should run Parse again on the same object after a loop and check that ResourceCycle is null and that the files once in the loop, now corrected, are accepted.

@@ -3,9 +3,12 @@
  * the application under the element's keyname. SetApplication must come first. Parse then creates
  * the function and a ParserUtil before base.Parse runs the resource, loadlogic, dialogtitle and
  * filterindex handlers. Finally it asks the function to validate its logic through CheckSetLogic.
- * Each failure leaves its code in lastError and returns false.
+ * Each failure leaves its code in lastError and returns false. A resource file that leads back to
+ * a file still being parsed fails with 288, and ResourceCycle then names the files of the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -19,6 +22,25 @@
         /// instance created in Parse is the filename variant.
         /// </summary>
         protected FileOpenFunction2Impl fileOpenFunc;
+        /// <summary>
+        /// Resource files being parsed at the moment, outermost first. A file is on the list only
+        /// while its own entries are handled, so it is empty again when Parse returns.
+        /// </summary>
+        private List<string> openResources = new List<string>();
+        private string resourceCycle;
+
+        /// <summary>
+        /// The files of the resource loop that made the latest Parse fail, in the order in which
+        /// they refer to each other and with the repeated file at both ends. Null if there was no
+        /// loop.
+        /// </summary>
+        public string ResourceCycle
+        {
+            get
+            {
+                return resourceCycle;
+            }
+        }
 
         public FileOpenWithFilenameFunction2ParserImpl()
         {
@@ -39,6 +61,9 @@
 
         public override bool Parse(XmlElement element)
         {
+            // A loop found by an earlier Parse must not be taken for one of this run.
+            resourceCycle = null;
+
             if (element.Name != "fileopenfunc")
             {
                 SetLastError(289); //Not exist fileopenfunc.
@@ -114,8 +139,20 @@
         {
             // Resource files must have "fileopenfunctionres" as their root. They are parsed with
             // the same handler table, so they may hold loadlogic, dialogtitle or filterindex
-            // entries.
+            // entries. They may also hold further resource entries, as long as these do not lead
+            // back to a file that is still being parsed.
             string resourcePathName = xmlRootPath + "\\" + element.GetAttribute("file");
+
+            string resourceId = GetResourceId(resourcePathName);
+            int openIndex = FindOpenResource(resourceId);
+            if (openIndex >= 0)
+            {
+                // Following the entry would never end. The code is the one for an unusable
+                // resource; ResourceCycle tells the two cases apart.
+                resourceCycle = DescribeResourceCycle(openIndex, resourceId);
+                SetLastError(288);    //Not found in resources.xml.
+                return false;
+            }
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -135,7 +172,17 @@
                 return false;
             }
 
-            return base.Parse(xml.DocumentElement);
+            // The file counts as open only while its own entries are handled, so the same file may
+            // be named again by a later entry beside this one.
+            openResources.Add(resourceId);
+            try
+            {
+                return base.Parse(xml.DocumentElement);
+            }
+            finally
+            {
+                openResources.RemoveAt(openResources.Count - 1);
+            }
         }
 
         protected virtual bool ParseDialogTitle(XmlElement element)
@@ -177,6 +224,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the form of a resource path that is used to recognise a file again, however the
+        /// entry spells it.
+        /// </summary>
+        private string GetResourceId(string resourcePathName)
+        {
+            try
+            {
+                return Path.GetFullPath(resourcePathName);
+            }
+            catch
+            {
+                // Not a path that can be normalized. Loading it decides what becomes of it.
+                return resourcePathName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the file in openResources, or -1 if it is not being parsed.
+        /// </summary>
+        private int FindOpenResource(string resourceId)
+        {
+            for (int i = 0; i < openResources.Count; i++)
+            {
+                if (string.Equals(openResources[i], resourceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the open files from firstIndex on, followed by the entry that closes the loop.
+        /// Files that only led to the loop are left out.
+        /// </summary>
+        private string DescribeResourceCycle(int firstIndex, string resourceId)
+        {
+            List<string> files = openResources.GetRange(firstIndex, openResources.Count - firstIndex);
+            files.Add(resourceId);
+
+            return string.Join(" -> ", files.ToArray());
+        }
+
         private int GetLastError(int errorCode)
         {
             int rootFacility = 24;
